When a search table turns out to be unreadable partway through, the generator reports the error, yet Articles and Regions already hold whatever was read before the failure. Reading again with the same generator has a related flaw: articles and regions that are gone from the file stay in the collections beside the new ones. Both collections should only ever show the outcome of a completed read. A failed read should leave them as they were, and a completed one should replace the earlier content entirely, so that nobody mistakes a fragment or a mixture for the catalogue.

Read writes straight into the public collections while it is still parsing. Each region goes into Regions as soon as its element has been seen, and each article goes into Articles as soon as ReadArticle returns. All of that happens inside the try block, so an exception from a later element arrives when the earlier ones are already public. Nothing in the catch path can make up for that, because by then there is no record of what this particular read has added.

A small table shows it. Say it declares region 1 and two articles: NodeId 10, which refers to region 1, and NodeId 20, which refers to region 7. Article 10 is stored, and region 1 learns about it. For article 20 the lookup of key 7 throws. The read is reported as failed, but Articles contains 10, Regions contains 1, and that region's UsedInArticles names 10. With the new behaviour the same exception still occurs at the same lookup, but on a fresh generator both collections are empty afterwards.

The second symptom has the same cause. Suppose a first read yields articles 10 and 20, the file then loses 20, and the same generator reads again. Today 10 is overwritten and 20 simply remains, still holding Region objects from the first read, even though Regions has new objects under those Ids. After the change Articles holds 10 alone, and its regions are the very objects found in Regions.

So I want parsing to work on two local dictionaries and touch the public collections only once the whole document has been read. ReadArticle needs the regions to resolve references, so it receives the local dictionary as a parameter. It then no longer depends on the instance and can be static. The alternative would be to clear both collections in the catch block, but that would throw away a good earlier result because a later read failed, and anyone looking during parsing would still meet a half-filled collection. Clearing at the start of a read has the same drawback.

Articles and Regions are get-only properties, and callers may keep a reference to the dictionaries, so I refill the existing instances rather than swap in new ones. Since ReadArticles can hand the work to a thread-pool thread, two reads on one generator may overlap. Without protection, their clearing and filling could interleave and leave articles from one read next to regions from the other. A lock around the replacement rules that out at almost no cost, as parsing itself stays outside it. The lock does not cover readers: someone who enumerates during the short replacement can still see it in progress. The moment to look is therefore StructureCreated, which is raised after the replacement, and the comments on the properties should say so.

For a single successful read nothing should differ. The local dictionaries are filled in document order and copied in that order, and an article that repeats a NodeId still overwrites the earlier one. A reference to an undeclared region still ends in a KeyNotFoundException, since a plain Dictionary throws the same type from its indexer. DatabaseAccess takes Articles.Values and Regions from within its StructureCreated handler, and the sample catalogue in the tests also reads Articles there, so both find the full content exactly as before.

What does change for a caller is limited to the two cases in question: partial content is no longer available after an error, and a repeated read no longer accumulates. I consider anyone relying on either unlikely, but a search for code that looks at Articles after OnError is still worthwhile.

Tests should pin down three things. A table whose second article names an undeclared region must raise the error and leave both collections empty. A good read followed by a broken file at the same path must keep the first result. A good read followed by a shorter valid file must leave only the shorter file's articles, with each article's Region being the same object as the one in Regions.

@@ -36,6 +36,7 @@
 public class ArticleStructureGenerator
 {
     private readonly string _searchTablePath;
+    private readonly object _publishLock = new();
 
     public ArticleStructureGenerator(string searchTablePath)
     {
@@ -53,12 +54,14 @@
     public event Action<Exception> OnError;
 
     /// <summary>
-    /// The articles by NodeId.
+    /// The articles by NodeId, as the last completed read found them. They are replaced right
+    /// before <see cref="StructureCreated"/> is raised; a read that ends in
+    /// <see cref="OnError"/> leaves them as they were.
     /// </summary>
     public ConcurrentDictionary<int, Article> Articles { get; } = new();
 
     /// <summary>
-    /// The regions by Id.
+    /// The regions by Id, replaced together with <see cref="Articles"/>.
     /// </summary>
     public ConcurrentDictionary<int, Region> Regions { get; } = new();
 
@@ -80,6 +83,10 @@
 
     private void Read()
     {
+        // Nothing is published before the whole search table has been read.
+        var articles = new Dictionary<int, Article>();
+        var regions = new Dictionary<int, Region>();
+
         try
         {
             var root = LoadDocument().Root;
@@ -88,13 +95,13 @@
             foreach (var element in root.Elements("Region"))
             {
                 var region = new Region { Id = ReadInt(element, "Id"), Name = (string)element.Attribute("Name") };
-                Regions[region.Id] = region;
+                regions[region.Id] = region;
             }
 
             foreach (var element in root.Elements("Article"))
             {
-                var article = ReadArticle(element, database);
-                Articles[article.NodeId] = article;
+                var article = ReadArticle(element, database, regions);
+                articles[article.NodeId] = article;
             }
         }
         catch (Exception exception)
@@ -103,7 +110,30 @@
             return;
         }
 
+        Publish(articles, regions);
         StructureCreated?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces the content of both collections; overlapping reads do so one after the other,
+    /// so that articles and regions always stem from the same read.
+    /// </summary>
+    private void Publish(Dictionary<int, Article> articles, Dictionary<int, Region> regions)
+    {
+        lock (_publishLock)
+        {
+            ReplaceContent(Regions, regions);
+            ReplaceContent(Articles, articles);
+        }
+    }
+
+    private static void ReplaceContent<T>(ConcurrentDictionary<int, T> target, Dictionary<int, T> content)
+    {
+        target.Clear();
+        foreach (var entry in content)
+        {
+            target[entry.Key] = entry.Value;
+        }
     }
 
     private XDocument LoadDocument()
@@ -124,7 +154,7 @@
         return XDocument.Load(entryStream);
     }
 
-    private Article ReadArticle(XElement element, DatabaseInfo database)
+    private static Article ReadArticle(XElement element, DatabaseInfo database, Dictionary<int, Region> regions)
     {
         var article = new Article
         {
@@ -199,7 +229,7 @@
         // An article names its regions by Id; each region learns the articles sold in it.
         foreach (var regionReference in element.Elements("Region"))
         {
-            var region = Regions[ReadInt(regionReference, "Id")];
+            var region = regions[ReadInt(regionReference, "Id")];
             region.UsedInArticles.Add(article.NodeId);
             article.Regions.Add(region);
         }
